Callers of the coin reward animation have no way to learn when the coins actually reach CoinManager. The credit happens seconds after the call returns, and when sale coins are included it happens twice, at different times. Any screen that wants to refresh a balance, unlock a purchase button or chain a follow-up reward has to guess a delay. Callers need an optional way to be told once, after every coin from a single reward call has been credited. Existing calls must keep behaving exactly as they do now.

Today `AddCoins` starts one `SpawnBonusCoins` coroutine for the base amount. When `saleCoins` is positive it starts a second one for the sale label, delayed by `spawnDelay + saleAddSpawnDelay`. Each spawned label is handed to `StartTweening`. That coroutine fades the label in, moves it, fades it out, calls `CoinManager.Instance.Add(value)` and then destroys the label. Both `AddCoins` and `AddCoinsDefault` return immediately and hand back nothing. A caller cannot observe the moment the credit lands.

The timing is far from trivial. With the default `animationTime` of 2 and no start delay, the base label waits `Mathf.Max(0, 0.5)` = 0.5 s. It then waits `0.5 * 2` = 1 s during the move and `0.3 * 2` = 0.6 s during the fade, so its 30 coins are credited at about 2.1 s. Take `AddCoinsDefault(30, 20)`. The sale label spawns 1.25 s later and credits its 20 coins at about 3.35 s. A caller that reads the balance right after the call sees neither amount. A caller that waits a fixed time has to repeat this arithmetic and redo it whenever a delay changes.

I want an optional callback, `onCoinsAdded`, on both public entry points. It runs exactly once per reward call, after every label belonging to that call has credited. It has to be a trailing parameter with a `null` default. Current calls such as `AddCoins(Vector3.zero, 0)` and `AddCoinsDefault(30, 20)` then compile and behave as before. Nothing that exists now changes order or amount.

The obvious shortcut is to pass the callback only to the sale label, since by default it spawns later. I reject it. `saleAddSpawnDelay` is a parameter and can be zero or negative. With `spawnDelay` of 1 and `saleAddSpawnDelay` of -0.5, the sale label waits 0.5 s and the base label waits 1 s. The sale label then credits first, and the callback would fire before the base coins arrive. Instead `AddCoins` builds a small counting delegate. It captures `pendingCredits`, set to 2 when sale coins exist and 1 otherwise. The same delegate goes to both `SpawnBonusCoins` calls. Each label calls it right after its own `CoinManager.Instance.Add(value)`, and the user callback runs when the count reaches zero. The order in which labels finish no longer matters.

The counter lives in a closure local to one `AddCoins` call. Two overlapping reward calls therefore each keep their own count and cannot confuse each other. When no callback is supplied, `onCredited` stays `null`. `StartTweening` checks for `null` before invoking, so the plain path does exactly what it does today.

`SpawnBonusCoins` gains a trailing `System.Action onCredited = null` parameter and forwards it to `StartTweening`, which gains the same parameter. I spell out `System.Action` instead of importing `System`. The file only imports `UnityEngine`, `System.Collections` and the two library namespaces. A bare `using System;` risks ambiguity with `UnityEngine.Object` or `Random` if those names are ever used here, and the fully qualified name keeps the change local.

The callback is invoked after the `Add` and before the final `WaitForSeconds(0.1f * animationTime)` and `Destroy`. The callback's purpose is "the coins are credited", not "the label is gone". Firing it right after the credit lets a balance display update in the same frame the coins land. Waiting for the destroy would add a visible lag of 0.2 s with the default duration.

The first edge case is a non-positive `value`. `AddCoins` logs an error and returns before starting anything. No coins are credited, so the callback does not run either. A second case is a missing `coinsUIPrefab`: `SpawnBonusCoins` skips the whole spawn and never reaches `StartTweening`. Again nothing is credited and the callback never fires. Both labels share the same prefab, so they either both run or both skip, and a partial count left hanging cannot happen. I state both cases in the doc comment on `AddCoins` so a caller does not wait forever on a call that was rejected.

When `userSetting.animationOn` is false, `StartTweening` still runs through the same `WaitForSeconds` steps. It only skips the tweens and snaps the position. The credit and therefore the callback happen at the same moment as with animations on. That is consistent with how the coins themselves are credited today, and I leave it alone.

`AddCoinsDefault` forwards the callback to `AddCoins` as a named argument, `onCoinsAdded: onCoinsAdded`. Its own signature does not expose `animationTime`, `spawnDelay` or `saleAddSpawnDelay`, so passing positionally would force me to repeat those defaults. Repeating them would be fragile if they ever change. The file header describes the flow from `AddCoins` to the destroyed label. I extend it with one sentence about the optional notification so the overview stays accurate.

A test should pin down a few things. First, `AddCoinsDefault(30, 20, 0, callback)` invokes the callback exactly once, and only after the CoinManager balance has grown by the full 50. It must not fire after the first 30. Second, a call without sale coins invokes it once after the single credit. Third, `AddCoins(Vector3.zero, 0, 0, 0, 2, 0, 1.25f, callback)` never invokes it. Finally, a negative `saleAddSpawnDelay` that makes the sale label finish first still fires the callback only after both credits. The existing test calls without the new argument should pass unchanged, because their coin totals and timings are untouched.

@@ -3,7 +3,8 @@
  * reaches its end. AddCoins spawns one CoinsUI labelled with the amount, plus an optional second
  * one for sale coins. Each goes through SpawnBonusCoins, which places the copy and hands it to
  * StartTweening. That coroutine fades the label in, moves it to finalPosition, fades it out, adds
- * the coins and destroys the label.
+ * the coins and destroys the label. Callers may pass an optional callback that runs once, after
+ * every label of one AddCoins call has credited its coins.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +22,17 @@
 
     private float alphaCoinsTime = 0.5f;
 
-    public void AddCoinsDefault(int value, int saleCoins = 0, float animationStartDelay = 0.0f)
+    public void AddCoinsDefault(int value, int saleCoins = 0, float animationStartDelay = 0.0f, System.Action onCoinsAdded = null)
     {
-        AddCoins(defaultPosition.position, value, saleCoins, animationStartDelay);
+        AddCoins(defaultPosition.position, value, saleCoins, animationStartDelay, onCoinsAdded: onCoinsAdded);
     }
 
-    public void AddCoins(Vector3 spawnPosition, int value, int saleCoins = 0, float animationStartDelay = 0.0f, float animationTime = 2.0f, float spawnDelay = 0.0f, float saleAddSpawnDelay = 1.25f)
+    /// <summary>
+    /// onCoinsAdded, if given, runs once after every label of this call has credited its coins,
+    /// so with sale coins it also waits for the sale label. It never runs when nothing is
+    /// credited: for a zero or negative value, or when no prefab is assigned.
+    /// </summary>
+    public void AddCoins(Vector3 spawnPosition, int value, int saleCoins = 0, float animationStartDelay = 0.0f, float animationTime = 2.0f, float spawnDelay = 0.0f, float saleAddSpawnDelay = 1.25f, System.Action onCoinsAdded = null)
     {
         // Zero or negative amounts are logged and produce neither an animation nor coins.
         if (value <= 0)
@@ -34,17 +40,34 @@
             WelrinorLog.Error(gameObject.name + " : asking me to add zero coins at: " + StackTraceUtility.ExtractStackTrace());
             return;
         }
-        StartCoroutine(SpawnBonusCoins(spawnPosition, value, spawnDelay, animationStartDelay, animationTime));
+
+        System.Action onCredited = null;
+        if (onCoinsAdded != null)
+        {
+            // The labels can finish together or out of order when saleAddSpawnDelay is zero or
+            // negative, so count credits instead of tying the callback to one particular label.
+            int pendingCredits = saleCoins > 0 ? 2 : 1;
+            onCredited = delegate
+            {
+                pendingCredits--;
+                if (pendingCredits == 0)
+                {
+                    onCoinsAdded();
+                }
+            };
+        }
+
+        StartCoroutine(SpawnBonusCoins(spawnPosition, value, spawnDelay, animationStartDelay, animationTime, onCredited));
         if (saleCoins > 0)
         {
             // The sale label appears half a unit below the main one and, by default, 1.25 seconds
             // later.
             Vector3 position = spawnPosition + 0.5f * Vector3.down;
-            StartCoroutine(SpawnBonusCoins(position, saleCoins, spawnDelay + saleAddSpawnDelay, animationStartDelay, animationTime));
+            StartCoroutine(SpawnBonusCoins(position, saleCoins, spawnDelay + saleAddSpawnDelay, animationStartDelay, animationTime, onCredited));
         }
     }
 
-    private IEnumerator SpawnBonusCoins(Vector3 spawnPosition, int value, float spawnDelay = 0.0f, float animationStartDelay = 0.0f, float animationTime = 2.0f)
+    private IEnumerator SpawnBonusCoins(Vector3 spawnPosition, int value, float spawnDelay = 0.0f, float animationStartDelay = 0.0f, float animationTime = 2.0f, System.Action onCredited = null)
     {
         if (spawnDelay > 0)
         {
@@ -65,14 +88,15 @@
 
             
             // CanvasGroup is used to fade text in and out in the animation because TextMeshPro is having trouble with color on its isntances within prefabs
-            StartCoroutine(StartTweening(spawnedcoinsUI.GetComponent<CanvasGroup>(), value, animationStartDelay, animationTime));
+            StartCoroutine(StartTweening(spawnedcoinsUI.GetComponent<CanvasGroup>(), value, animationStartDelay, animationTime, onCredited));
         }
     }
 
     /// <summary>
     /// The prefab must carry a CanvasGroup, because alpha is set on it directly.
+    /// onCredited, if not null, runs right after this label's coins are added.
     /// </summary>
-    private IEnumerator StartTweening(CanvasGroup canvasGroup, int value, float startAnimationDelay, float animationTime){
+    private IEnumerator StartTweening(CanvasGroup canvasGroup, int value, float startAnimationDelay, float animationTime, System.Action onCredited = null){
         // Show
         canvasGroup.alpha = 0;
         if (WelrinorSetting.Instance.userSetting.animationOn) {
@@ -102,6 +126,9 @@
 
         // Each label credits its own value, so the base and sale amounts arrive separately.
         CoinManager.Instance.Add(value);
+        if (onCredited != null) {
+            onCredited();
+        }
 
         yield return new WaitForSeconds(0.1f * animationTime);        
         Destroy(canvasGroup.gameObject);
